When the opening board is filled by weight, the cell type pass and the cell state pass each keep their own copy of the same bookkeeping: a running total, a list of totals and a parallel list of values. All three must be kept in step by hand and passed together to the draw. A fix made in one pass can easily miss the other. Please keep that weighting logic in a single spot that both passes share. Boards must come out exactly as they do today for the same configuration and random sequence, including when no weights are configured.

SetCellTypeByWeight and SetCellStateByWeight prepare their draws in the same way. Each creates weightList and attrList, starts totalWeight at zero, walks its configured weights, adds each weight to the total, and appends the total and the matching value to the two lists. Only the element type and the configuration map differ: CellType with init_type_weight in one, CellState with init_state_weight in the other.

The draw itself is already shared through RandomCellAttribute, which is generic over the value. Its signature shows what is wrong, though. It takes totalWeight, weightList and attrList as three separate arguments, and it gives a sensible answer only if they belong together: the total has to equal the last entry of weightList, and both lists need the same length and order. Nothing enforces that. It holds because two separate loops happen to maintain it.

So the reading half of the logic lives in one place while the writing half lives in two. The comment explaining running totals sits in the type pass only, and the state pass repeats the steps without a word. Someone who changes how weights are accumulated has to discover the second loop unaided, and a slip there would probably show up only as a skewed mix of states, which is hard to notice.

I want the three pieces of data and the two operations on them to live together. A small private nested class, WeightTable<T>, holds the two lists and the total as private fields. Add takes a value and its weight and updates all three at once, and Rand takes the generator and a default and returns a value. A pass can then no longer hand over a total that does not fit its lists, because it never handles them.

A lighter option is a static helper that appends to the lists and returns the new total, leaving RandomCellAttribute as it is. That removes a few repeated statements but keeps three loose locals in each pass and the long argument list, so the real weakness stays. Another is one generic method that does the whole pass for either type or state. That would need delegates to write back one half of the cell while keeping the other, and it makes two short, readable methods harder to follow for little gain.

I also considered letting the table take the whole weight map in a constructor. That would fix a parameter type for init_type_weight and init_state_weight, and the passes rely only on being able to enumerate pairs with a Key and a Value. Keeping the foreach in each pass and calling Add with pair.Key and pair.Value asks nothing new of the configuration classes. It also leaves the order of entries as the enumeration order of the map, which matters because the order decides which roll yields which value.

Take the example from the existing comments: RED with weight 3, then BLUE with weight 5. Today the type pass ends with weightList [3, 8], attrList [RED, BLUE] and totalWeight 8. RandomCellAttribute asks for RandomIntRange(1, 9). On a roll of 5 it compares 5 with 3, moves on, finds 5 is not above 8 and returns BLUE. On a roll of 3 the first comparison already succeeds and it returns RED.

With the table, Add runs twice and leaves the same totals [3, 8] and the same total of 8 in its fields. Rand asks for RandomIntRange(1, 9) too, so a roll of 5 gives BLUE and a roll of 3 gives RED. The comparison stays less-than-or-equal against the running total, scanned from the front, so every roll maps to the value it maps to now.

The empty case needs care, since it is easy to lose in a tidy-up. With no configured weights, the lists are empty and the total is 0. The present code still calls RandomIntRange(1, 1), skips the loop and returns the default, CELL_TYPE_ANY or CELL_STATE_ANY. An early return for an empty table is tempting, but it would drop a call to the generator for each position and could shift every later draw. I therefore keep the call unconditional and let the scan fall through to defaultValue.

Zero weights behave the same as well. If RED has 0 and BLUE has 5, the totals are [0, 5]; the lowest roll is 1, so RED is never chosen. If a zero entry follows BLUE, its total equals BLUE's and the earlier entry always wins. Neither needs special handling. I am adding no validation of weights either, because rejecting a configuration that is accepted today would be a different change.

Inside the draw I can also drop the local that carries the result through the loop. Returning the value at the first match and the default after the loop says the same thing with less state to track. The local holding the roll is called state at the moment, which is confusing in a method that also serves the state pass, so in the table it is simply roll.

Each pass keeps its own loop over open positions. It still reads the old cell and writes back the half it does not own: the type pass preserves oldCell.state, the state pass preserves oldCell.type. The table is built once per pass, before that loop, so there is one roll per position in the same order as now. RandomCellAttribute has no further job once both passes draw from the table, and since it carries no access modifier it is private to the class, so it can go. Its explanation of the roll moves along with the code, and so does the running-total example.

Callers should notice nothing. InitBoard keeps its signature and result, and the board manager, which asserts that InitBoard succeeds when it resets a board, gets the same answer for the same random sequence. The table is a private type, so it adds nothing to the public surface. The cost is one extra small object per pass, which is negligible next to the two lists that are created already.

A test should pin equivalence through InitBoard, using a scripted generator that records the bounds it receives and returns chosen rolls. With weights 3 and 5, rolls of 1, 3, 4 and 8 cover both edges of each band: the first two must give the first entry and the last two the second. The same check on state weights proves that both passes go through the same rules. A third case with empty weights should confirm that the generator is still asked once per open position with bounds 1 and 1. Such a test probably also has to choose a layout that passes the acceptance checks, so a fixed type matrix with open states, and the reverse, would keep the cases apart.

@@ -23,6 +23,40 @@
             CellType.CELL_TYPE_YELLOW,
             CellType.CELL_TYPE_PURPLE,
         };
+
+        /// <summary>
+        /// Draws values in proportion to their weights. Weights are stored as running totals. For
+        /// example, adding RED 3 then BLUE 5 gives weightList [3, 8] and totalWeight 8.
+        /// </summary>
+        private class WeightTable<T>
+        {
+            private readonly List<int> weightList = new List<int>();
+            private readonly List<T> valueList = new List<T>();
+            private int totalWeight = 0;
+
+            public void Add(T value, int weight)
+            {
+                totalWeight += weight;
+                weightList.Add(totalWeight);
+                valueList.Add(value);
+            }
+
+            public T Rand(IRandomGenerator rand, T defaultValue)
+            {
+                // The roll falls in 1..totalWeight, and the first running total at or above it
+                // wins. With [3, 8], a roll of 5 passes 3 and stops at 8, picking the second
+                // entry. If no bound is reached, defaultValue is returned.
+                int roll = rand.RandomIntRange(1, totalWeight + 1);
+                for(int i = 0; i < weightList.Count; ++i)
+                {
+                    if(roll <= weightList[i])
+                    {
+                        return valueList[i];
+                    }
+                }
+                return defaultValue;
+            }
+        }
 
         public static bool InitBoard(IRandomGenerator rand, DataBoard board)
         {
@@ -190,25 +224,16 @@
 
         static void SetCellTypeByWeight(IRandomGenerator rand, DataBoard board, List<DataCellPos> anyTypeList)
         {
-            var weightList = new List<int>();
-            var attrList = new List<CellType>();
-
-            // Weights are stored as running totals. For example, RED 3 then BLUE 5 gives
-            // weightList [3, 8] and totalWeight 8. The order follows the enumeration of
-            // init_type_weight.
-            int totalWeight = 0;
+            // The order of entries follows the enumeration of init_type_weight.
+            var weights = new WeightTable<CellType>();
             foreach(var pair in board.Conf.init_type_weight)
             {
-                var type = pair.Key;
-                int weight = pair.Value;
-                totalWeight += weight;
-                weightList.Add(totalWeight);
-                attrList.Add(type);
+                weights.Add(pair.Key, pair.Value);
             }
 
             foreach(var pos in anyTypeList)
             {
-                var newType = RandomCellAttribute(rand, totalWeight, weightList, attrList, CellType.CELL_TYPE_ANY);
+                var newType = weights.Rand(rand, CellType.CELL_TYPE_ANY);
                 DataCell oldCell = board.GetCell(pos.Row, pos.Col);
                 board.SetCell(pos.Row, pos.Col, newType, oldCell.state);
             }
@@ -216,44 +241,18 @@
 
         static void SetCellStateByWeight(IRandomGenerator rand, DataBoard board, List<DataCellPos> anyStateList)
         {
-            var weightList = new List<int>();
-            var attrList = new List<CellState>();
-
-            int totalWeight = 0;
+            var weights = new WeightTable<CellState>();
             foreach(var pair in board.Conf.init_state_weight)
             {
-                var state = pair.Key;
-                int weight = pair.Value;
-                totalWeight += weight;
-                weightList.Add(totalWeight);
-                attrList.Add(state);
+                weights.Add(pair.Key, pair.Value);
             }
 
             foreach(var pos in anyStateList)
             {
-                var newState = RandomCellAttribute(rand, totalWeight, weightList, attrList, CellState.CELL_STATE_ANY);
+                var newState = weights.Rand(rand, CellState.CELL_STATE_ANY);
                 DataCell oldCell = board.GetCell(pos.Row, pos.Col);
                 board.SetCell(pos.Row, pos.Col, oldCell.type, newState);
             }
         }
-
-        static T RandomCellAttribute<T>(IRandomGenerator rand, int totalWeight, List<int> weightList, List<T> attrList, T defaultValue)
-        {
-            T ret = defaultValue;
-            // The roll falls in 1..totalWeight, and the first running total at or above it wins.
-            // With [3, 8], a roll of 5 passes 3 and stops at 8, picking the second entry. If no
-            // bound is reached, defaultValue is returned.
-            int state = rand.RandomIntRange(1, totalWeight + 1);
-            for(int w = 0; w < weightList.Count; ++w)
-            {
-                int weight = weightList[w];
-                if(state <= weight)
-                {
-                    ret = attrList[w];
-                    break;
-                }
-            }
-            return ret;
-        }
     }
 }
